When a generated strategy creates an indicator, only its DATA stream gets the datasource's update period. An indicator with further outputs, such as a signal line, leaves those without one, so a second indicator built on such an output copies nothing. Callers need to be able to say which outputs an indicator has when they define it, and each should get the period along with DATA, once only even if repeated. They also need a way to get the script expression for an output, with an empty name meaning DATA. Definitions that name no outputs must generate exactly the same text as today.

The definition template does two jobs in one string. It creates the indicator with core.indicators:create, and then it writes a single period line whose left side is fixed as {0}.DATA and whose right side is _gUpdatePeriods[{2}], where {2} is the datasource text. The word DATA is part of the template, so nothing a caller passes to AddIndicator can get another stream into _gUpdatePeriods.

That matters as soon as indicators are chained. Say the caller defines macd on src, then ma on macd.SIGNAL. The first call writes _gUpdatePeriods[macd.DATA]=_gUpdatePeriods[src]; and the second writes _gUpdatePeriods[ma.DATA]=_gUpdatePeriods[macd.SIGNAL];. No line ever stores a value under macd.SIGNAL, so unless some other part of the script does it, the lookup yields nil. Lua accepts assigning nil to a table entry without complaint, so ma.DATA simply ends up without a period, and the gap travels on to whatever is built on ma. Nothing fails at the point where the mistake is made.

The cure is to let the caller name the extra outputs at definition time and to write one period line for each. With SIGNAL and HISTOGRAM named for macd on src, the create statement is followed by three lines, for macd.DATA, macd.SIGNAL and macd.HISTOGRAM, each reading _gUpdatePeriods[src]. The later definition of ma on macd.SIGNAL keeps exactly the text it has now, but its right side finds a value, provided src itself has one.

I considered fixing this on the consuming side, by having the second definition look up macd.DATA when its source is macd.SIGNAL. That would mean taking the datasource text apart, and the text is free-form: it may be a plain name, a field access or a function call. Guessing the owner from a dot would be fragile, and src.X on a bar source looks just the same as an indicator output. The place that creates the indicator knows both the instance name and the source, so that is where the registration belongs.

The next question is how callers hand over the names. AddIndicator ends in params string[] parameters, so its tail is already taken by the indicator's own arguments. An overload of the same name with a sequence of strings before that tail would sit awkwardly beside it: a string array is itself a sequence of strings, and a literal null in fourth position would make the choice hard to read, if not ambiguous. I prefer a separate name, AddIndicatorWithOutputs, so no existing call has its overload resolution disturbed. AddIndicator then becomes a one-line call into it with an empty array of outputs.

For that delegation to be safe, the old text has to survive to the character. I split the template at the line break: the create part ends at its semicolon, and the period part begins with the newline and the four spaces that stood in the middle of the old string. For an indicator ma with id MVA on src and no parameters, today's result is ma = core.indicators:create("MVA", src); then a newline, four spaces and _gUpdatePeriods[ma.DATA]=_gUpdatePeriods[src];. The two pieces joined give the same string. I also keep it as a single AddCode call under Prepare_IndicatorDefinition, so the document still receives the definition as one block, whatever it does with separate additions.

DATA always comes first and is always written, whether or not the caller mentions it. A caller could reasonably list it among the outputs, or list SIGNAL twice, for instance when the names are gathered from several rules that use the same indicator. Repeated assignments would be harmless in Lua but would clutter a script that people read, so I collect the references in order and skip any already present. The lists are a handful of names long, so a plain Contains on a list is enough, and it keeps the order predictable. Comparison is case sensitive, which is right because Lua field names are too.

Callers also need to write macd.SIGNAL when they pass the output on as a source, and the text they use must denote the same stream as the one that was registered. I therefore want one public method, GetIndicatorOutputReference, which builds the expression and which the registration uses as well. An empty or null name falls back to DATA, much as the bar helper falls back to the bare datasource name when there is no value text. For macd and an empty string it returns macd.DATA, and an empty entry in the list of outputs collapses into the default line instead of producing the broken expression macd. followed by a bracket.

I do not check that a name really belongs to the indicator. The generator only builds text here, as the comment in GetStrategyParamReference already says of parameters. If a misspelt output resolves to nil, Lua raises an error when the period line uses it as a table index, which is at least loud. How the platform treats an unknown field on an indicator is something I would still check, as it may object even earlier.

The scheme also assumes that reading macd.SIGNAL twice yields the same table key. The present code already leans on that for DATA, so this probably holds for the other outputs too, but it is worth confirming once in a running strategy.

Error handling needs no new branch. The period text is built inside the argument of AddCode, within the existing try block, so a null sequence of outputs throws there and lands in the same catch as any other failure, before anything is added to the document. A null parameters array passes through the delegating call unchanged and is met in the same loop as before.

Tests should pin the exact string from AddIndicator, including the newline and indent, since that is the compatibility promise. Beyond that I would cover two extra outputs in their given order after DATA, a list holding DATA, an empty name and a repeated name that yields only one line per stream, and a chained pair where the reference returned for SIGNAL equals the key written by the first definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
 using Zalsatix.StrategyWizard.Interfaces.Model;
@@ -20,10 +21,22 @@
         /// </summary>
         private static string msBarDataSourceToTick = "{0}.{1}";
         /// <summary>
-        /// {2} is used twice: once as the source the indicator is created on, and once as the key
-        /// whose update period is copied to the indicator's DATA stream.
+        /// {2} is the source the indicator is created on, {3} is the text of the remaining arguments.
         /// </summary>
-        private static string msIndicatorDef = "{0} = core.indicators:create(\"{1}\", {2}{3});\n    _gUpdatePeriods[{0}.DATA]=_gUpdatePeriods[{2}];";
+        private static string msIndicatorDef = "{0} = core.indicators:create(\"{1}\", {2}{3});";
+        /// <summary>
+        /// Copies the update period of source {1} to the output stream {0}. It is appended to the
+        /// creation statement, so it starts with a line break and an indent.
+        /// </summary>
+        private static string msUpdatePeriodDef = "\n    _gUpdatePeriods[{0}]=_gUpdatePeriods[{1}];";
+        /// <summary>
+        /// Output stream of an indicator instance, for example macd.SIGNAL.
+        /// </summary>
+        private static string msIndicatorOutput = "{0}.{1}";
+        /// <summary>
+        /// Output which gets the update period in every definition.
+        /// </summary>
+        private static string msDefaultOutput = "DATA";
 
         /// <summary>
         /// Constructor
@@ -36,13 +49,29 @@
         }
 
         /// <summary>
-        /// Adds indicator definition
+        /// Adds indicator definition. Only the DATA output gets the update period of the datasource,
+        /// use AddIndicatorWithOutputs when other outputs serve as datasources too.
         /// </summary>
         /// <param name="indicatorName">name of indicator instance</param>
         /// <param name="indicatorPlatfromId">platform id for indicator - can be buildin or can be user defined</param>
         /// <param name="datasourceName">nam of ds instance</param>
         /// <param name="parameters">range of literal values</param>
         public void AddIndicator(string indicatorName, string indicatorPlatfromId, string datasourceName, params string[] parameters)
+        {
+            AddIndicatorWithOutputs(indicatorName, indicatorPlatfromId, datasourceName, new string[0], parameters);
+        }
+
+        /// <summary>
+        /// Adds definition of indicator with several outputs. DATA and each named output get
+        /// the update period of the datasource.
+        /// </summary>
+        /// <param name="indicatorName">name of indicator instance</param>
+        /// <param name="indicatorPlatfromId">platform id for indicator - can be buildin or can be user defined</param>
+        /// <param name="datasourceName">name of ds instance</param>
+        /// <param name="outputNames">names of outputs besides DATA</param>
+        /// <param name="parameters">range of literal values</param>
+        public void AddIndicatorWithOutputs(string indicatorName, string indicatorPlatfromId, string datasourceName,
+            IEnumerable<string> outputNames, params string[] parameters)
         {
             try
             {
@@ -56,7 +85,8 @@
                     sbParam.Append(p);
                 }
                 mDocument.AddCode(Placeholders.Prepare_IndicatorDefinition, 
-                    string.Format(msIndicatorDef, indicatorName, indicatorPlatfromId, datasourceName, sbParam.ToString()));
+                    string.Format(msIndicatorDef, indicatorName, indicatorPlatfromId, datasourceName, sbParam.ToString())
+                    + GetUpdatePeriodsCode(indicatorName, datasourceName, outputNames));
             }
             catch (Exception ex)
             {
@@ -73,6 +103,21 @@
         {
             // Only text is built here. The name is resolved when the Lua script runs.
             return string.Format(msParam, prmName);
+        }
+
+        /// <summary>
+        /// Gets expression for an output of indicator, which can be used as datasource of another indicator
+        /// </summary>
+        /// <param name="indicatorName">name of indicator instance</param>
+        /// <param name="outputName">name of output, DATA is used when it is empty</param>
+        /// <returns>expression</returns>
+        public string GetIndicatorOutputReference(string indicatorName, string outputName)
+        {
+            if (string.IsNullOrEmpty(outputName))
+            {
+                return string.Format(msIndicatorOutput, indicatorName, msDefaultOutput);
+            }
+            return string.Format(msIndicatorOutput, indicatorName, outputName);
         }
 
         /// <summary>
@@ -110,5 +155,30 @@
             }
             return string.Format(msBarDataSourceToTick, dsName, sDsType);
         }
+
+        /// <summary>
+        /// Gets statements which copy the update period of datasource to the outputs of indicator
+        /// </summary>
+        private string GetUpdatePeriodsCode(string indicatorName, string datasourceName, IEnumerable<string> outputNames)
+        {
+            // DATA always comes first. An output which is named again gets no second statement.
+            List<string> references = new List<string>();
+            references.Add(GetIndicatorOutputReference(indicatorName, msDefaultOutput));
+            foreach (string outputName in outputNames)
+            {
+                string reference = GetIndicatorOutputReference(indicatorName, outputName);
+                if (!references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            StringBuilder sbPeriods = new StringBuilder();
+            foreach (string reference in references)
+            {
+                sbPeriods.Append(string.Format(msUpdatePeriodDef, reference, datasourceName));
+            }
+            return sbPeriods.ToString();
+        }
     }
 }
